Picking up a second turbo while one is still running does not work as a player would expect. The first turbo's timer still restores normal speed when it runs out, so the new turbo is cut short. Each pickup also spawns its own trail. A new turbo pickup should refresh the boost: it should last its full duration from the moment it is taken and keep a single trail.

Today ApplyTurbo sets moveSpeed to originalSpeed * increment and starts a fresh RecoverOriginalSpeed coroutine on every call. Each of those coroutines spawns its own playerTrail, waits its delayDuration, and then sets moveSpeed back to originalSpeed without checking anything. Nothing connects one turbo to the next. Overlapping turbos therefore race: whichever timer finishes first ends the boost for all of them. Suppose one turbo is taken at 0 s with a 5 s duration and another at 3 s with a 5 s duration. At 5 s the first coroutine restores normal speed, so the second pickup only gave 2 s of boost. Two trails are also alive from 3 s to 5 s, and the second coroutine's restore at 8 s does nothing.

I want the latest pickup to own the turbo. One option is to keep a handle to the running coroutine and stop it when a new one starts. The simpler option is a generation counter, turboToken. ApplyTurbo increments it and passes the value to the coroutine. After its wait, the coroutine restores speed and stops the trail only if its token still matches the current one. Otherwise it yield breaks. A stale timer then just expires quietly and needs no extra Unity calls. ApplyTurbo's public signature stays the same, so whatever pickup code calls it today keeps working. The change to RecoverOriginalSpeed's parameters is private.

The trail needs the same treatment. I keep the active one in a turboTrail field. A coroutine creates a trail only when that field is null, so a refreshed turbo keeps the trail already following the cube. When the latest coroutine finishes, it takes the trail out of the field and clears the field before it stops the particles and schedules DestroyObjectDelayed. A turbo that starts during the 1.5 s fade therefore gets a fresh trail instead of reusing one that is about to be destroyed. The comment above the trail code has to say that a refreshed turbo keeps the existing trail and that only the latest pickup restores speed.

Edge cases: the boost now lasts exactly the duration of the most recent pickup, counted from that pickup. A later pickup with a shorter duration can end the boost sooner than the earlier one would have. That fits "refresh" semantics. The speed factor was already taken from the latest increment, and it still is, because ApplyTurbo always scales originalSpeed. A single turbo with no overlap behaves as before: one trail, speed restored after the duration, and the trail destroyed 1.5 s later. With the same example as above, the first coroutine now sees token 1 against 2 at 5 s and exits. moveSpeed stays boosted until 8 s, when the second coroutine restores originalSpeed and stops the one shared trail.

A test should cover three things. It should apply two overlapping turbos and assert that moveSpeed is still boosted after the first duration has passed and back to originalSpeed after the second. It should check that only one trail object is instantiated across the two pickups. It should also check that a turbo applied after the previous one has fully ended creates a new trail.

@@ -40,6 +40,15 @@
     /// </summary>
     string lastTileName = "";
     int lives; // used only main skin - super cube - 2 lives.
+    /// <summary>
+    /// Incremented by every turbo pickup; only the recovery coroutine holding the latest value
+    /// restores the speed, so a new pickup refreshes a running turbo instead of being cut short.
+    /// </summary>
+    int turboToken;
+    /// <summary>
+    /// Trail of the running turbo, shared by refreshed turbos; null when no turbo is active.
+    /// </summary>
+    GameObject turboTrail;
 
     void Start()
     {
@@ -249,19 +258,31 @@
         // each roll; 0.5 with 0.5 gives 0.25 s rolls.
         moveSpeed = originalSpeed * increment;
 
-        StartCoroutine(RecoverOriginalSpeed(duration));
-    }
-
-    IEnumerator RecoverOriginalSpeed(float delayDuration)
-    {
-        // The trail follows the player for the turbo's duration, then its particles are stopped
-        // and it is destroyed 1.5 s later so they can fade.
-        GameObject trail = Instantiate(playerTrail, transform.position, playerTrail.transform.rotation);
-        trail.GetComponent<followObject>().objectToFollow = transform;
+        // A new pickup takes over the turbo: earlier recovery coroutines see a stale token and
+        // leave the speed alone, so the boost lasts the full duration of the latest pickup.
+        turboToken++;
+        StartCoroutine(RecoverOriginalSpeed(duration, turboToken));
+    }
+
+    IEnumerator RecoverOriginalSpeed(float delayDuration, int token)
+    {
+        // The trail follows the player while the turbo lasts; a refreshed turbo keeps the existing
+        // trail. When the latest turbo ends its particles are stopped and it is destroyed 1.5 s
+        // later so they can fade.
+        if (turboTrail == null)
+        {
+            turboTrail = Instantiate(playerTrail, transform.position, playerTrail.transform.rotation);
+            turboTrail.GetComponent<followObject>().objectToFollow = transform;
+        }
 
         yield return new WaitForSeconds(delayDuration);
+        if (token != turboToken)
+            yield break;
+
         moveSpeed = originalSpeed;
 
+        GameObject trail = turboTrail;
+        turboTrail = null;
         trail.GetComponent<ParticleSystem>().Stop();
         StartCoroutine(DestroyObjectDelayed(1.5f, trail));
     }
